The test for the interstitial ad after the tenth failed problem misses things. It only reads the console output of the wrong move, so anything printed when the player presses the next-problem button is never checked. It also only asks whether the ad marker appears at all, so an ad shown twice in one turn still passes. The test should check each whole problem turn and require exactly one ad.

In ElDecimoProblemaFalladoDeLaSesionMuestraElAnuncio, each entry of fallos is played through a lazy Select. Inside the lambda, Goban.Consola wraps only Goban.Tocar(tablero, punto). The Goban.Boton(tablero, "btn_Siguiente") call that follows runs outside the capture, and its output is lost. The lambda then reduces the captured text to salida.Contains("[anuncio]") ? i + 1 : 0, and Where drops the zeros. That leaves two blind spots. An ad raised while advancing to the next problem goes unseen. An ad raised twice in the same turn still counts as one. Both are plausible regressions in an ad counter and should make the test fail.

My plan is to let one console capture span the whole turn: the wrong touch and the press of btn_Siguiente. I also want to count the markers instead of testing for presence. Each problem yields its 1-based number once per "[anuncio]" found in its output. That is a SelectMany over Enumerable.Repeat(i + 1, count) in place of Select plus Where. The expected array stays new[] { 10 }, so the assertion line is unchanged, but it now means the tenth failure shows the ad exactly once and no other turn shows one. I keep the lazy LINQ shape the test already uses, including the indexed overload, so the explanatory comment needs rewording but not a rethink.

Counting needs a small private static helper in the class. It walks the string with IndexOf using StringComparison.Ordinal and moves past each match by the marker's length, so matches never overlap. Ordinal matches how string.Contains compares today, so a single marker is found exactly when it was found before. StringComparison lives in System, so the file needs that using. I rejected Split with a string separator because it allocates an array of pieces per turn just to count them. An empty marker would make the loop spin, but the helper is only called with the literal "[anuncio]".

The examples follow from the code. Suppose the tenth turn prints "[anuncio]" twice. The present lambda returns 10, ToArray gives [10], and the test passes. The new code yields Repeat(10, 2), the result is [10, 10], and Assert.Equal fails. Now suppose pressing btn_Siguiente after the third failure printed an ad. Today that output goes nowhere and the result is still [10]. With the wider capture the result becomes [3, 10], which also fails. When the game behaves as the test name says, both versions give [10].

The moves and the button presses stay exactly the same and in the same order: ten touches, each followed by one btn_Siguiente. Only the span of each capture changes, so the game state seen by later problems is identical. The other two tests are left alone.

@@ -3,6 +3,7 @@
  * checking sound lines and the ad marker; another test expects the rating popup after enough
  * solves. Settings are changed on the in-memory object before the board is opened.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -56,18 +57,28 @@
             Aplicacion.Principal.datosGlobales.settings.DiasIniciadaApp = 7;
             var tablero = Goban.Jugar();
 
-            // Select is lazy, so the ten touches run only when ToArray enumerates it, once and in
-            // order; each yields its 1-based problem number when its output contains [anuncio],
-            // else 0, which Where drops. The result [10] means only the tenth failure shows the
-            // ad.
-            var conAnuncio = fallos.Select((punto, i) =>
+            // SelectMany is lazy, so the ten problems run only when ToArray enumerates it, once
+            // and in order; each is played inside one console capture that spans both the wrong
+            // touch and the press of btn_Siguiente, and yields its 1-based problem number once
+            // per [anuncio] in that output. The result [10] means only the tenth failure shows
+            // the ad, and shows it exactly once.
+            var conAnuncio = fallos.SelectMany((punto, i) =>
             {
-                string salida = Goban.Consola(() => Goban.Tocar(tablero, punto));
-                Goban.Boton(tablero, "btn_Siguiente");
-                return salida.Contains("[anuncio]") ? i + 1 : 0;
-            }).Where(n => n > 0);
+                string salida = Goban.Consola(() => { Goban.Tocar(tablero, punto); Goban.Boton(tablero, "btn_Siguiente"); });
+                return Enumerable.Repeat(i + 1, Veces(salida, "[anuncio]"));
+            });
 
             Assert.Equal(new[] { 10 }, conAnuncio.ToArray());
         }
+
+        /// <summary>How many times marca appears in salida, counting matches without overlap.</summary>
+        private static int Veces(string salida, string marca)
+        {
+            int veces = 0;
+            for (int i = salida.IndexOf(marca, StringComparison.Ordinal); i >= 0;
+                 i = salida.IndexOf(marca, i + marca.Length, StringComparison.Ordinal))
+                veces++;
+            return veces;
+        }
     }
 }
